On the calibration page, the two buttons that take a point stay available as soon as live mode is on, even when the first pickup has no usable measurement yet. Pressing one then silently erases the point already taken, and the operator has to set up that frequency again. A taken point should only ever be replaced by a real measurement, and the buttons should be available only when there is one.

Both point buttons copy `_ppmMedido` straight into their field, and `_ppmMedido` is nullable. The comment beside them says a point stays null until pickup 0 has at least 10 pulses, which holds for the first take but overlooks the second: a point that already has a value goes back to null. Point 2 also overwrites `_difVentPunto2` in the same click, so the ppm and its cross-check are both lost. The availability rule in `Actualizar` does not prevent this, because it asks only for `usable` and `e?.Activa == true`, and live mode can be active while the count is still tiny.

The moment this hurts is an ordinary one. The operator takes point 1, changes the frequency, restarts the measurement and presses the wrong button, or the right one too early. Say `_ppmPunto1` holds 120.0 and the board reports live mode with N = 4 and Dt = 40000. Today the button is enabled, the click stores null and the 120.0 is gone. With the new condition the button is disabled, and even if the handler ran with `_ppmMedido` null, the 120.0 would stay. With N = 5000 and Dt = 5000000 against a 1000 Hz reference the ppm is 0; the button is enabled before and after, and the point becomes 0. That zero is a legitimate measurement, so the test has to be for null and not for a nonzero value.

I want the rule in two spots because they do different jobs. The handler guards the value it is about to store, so a point cannot be lost whatever the button state is. The enabled state tells the operator in advance that there is nothing to take, since a click that does nothing and says nothing would be puzzling. Disabling alone would make the stored points depend on a condition written elsewhere staying in step. I leave the handler free of message boxes: an early click is not an error, only a matter of waiting.

The enabled condition reads pickup 0 directly, with N of at least 10 and Dt above 0. Dt matters because ten pulses with no elapsed time give no frequency and hence no ppm. I do not demand a closed crystal window for point 2, because that would hold back a valid ppm; a missing cross-check is still stored as null next to it, as now. The live mode requirement also stays, since a frozen measurement must not become a point.

The existing tests exercise `Parse` and `Lectura`, and neither is affected. A test for this behaviour probably needs a fake communicator behind the page. It should pin down that both buttons are disabled at N = 9 and enabled at N = 10 with a positive Dt, that Dt = 0 keeps them disabled, and that a point already taken survives a stretch without a measurement. It should also confirm that a ppm of exactly 0 is accepted.

@@ -242,12 +242,32 @@
 		};
 		der.Controls.Add(Titulo(S("Cal_Step2")));
 		var fila2 = Flow(440);
-		// Only _ppmMedido is taken, so a point stays null until pickup 0 has at least 10 pulses.
-		_btnPunto1 = Boton(S("Cal_TakePoint1"), () => { _ppmPunto1 = _ppmMedido; Recalcular(); return Task.CompletedTask; });
+		// Only _ppmMedido is taken, and it is null until pickup 0 has at least 10 pulses. Without a
+		// measurement the click keeps the point taken before instead of erasing it.
+		_btnPunto1 = Boton(S("Cal_TakePoint1"), () =>
+		{
+			if (_ppmMedido is { } ppm)
+			{
+				_ppmPunto1 = ppm;
+				Recalcular();
+			}
+
+			return Task.CompletedTask;
+		});
 		_lblPunto1 = Etiqueta("—", false);
 		// Point 2 also keeps pickup 0's window/pulse cross-check, which the program verdict
-		// requires alongside the point difference.
-		_btnPunto2 = Boton(S("Cal_TakePoint2"), () => { _ppmPunto2 = _ppmMedido; _difVentPunto2 = _ultimo?.Pickup[0].DifVentPpm; Recalcular(); return Task.CompletedTask; });
+		// requires alongside the point difference. Both are replaced together or not at all.
+		_btnPunto2 = Boton(S("Cal_TakePoint2"), () =>
+		{
+			if (_ppmMedido is { } ppm)
+			{
+				_ppmPunto2 = ppm;
+				_difVentPunto2 = _ultimo?.Pickup[0].DifVentPpm;
+				Recalcular();
+			}
+
+			return Task.CompletedTask;
+		});
 		_lblPunto2 = Etiqueta("—", false);
 		fila2.Controls.AddRange([_btnPunto1, _lblPunto1, Separador(), _btnPunto2, _lblPunto2]);
 		der.Controls.Add(fila2);
@@ -484,8 +504,10 @@
 			b.Enabled = usable;
 		}
 
-		// Los puntos exigen modo vivo: si no, se fijarían con mediciones congeladas.
-		_btnPunto1.Enabled = _btnPunto2.Enabled = usable && e?.Activa == true;
+		// Los puntos exigen modo vivo: si no, se fijarían con mediciones congeladas. Exigen también
+		// que el primer pickup tenga ya un ppm: al menos 10 pulsos y un tiempo distinto de 0.
+		_btnPunto1.Enabled = _btnPunto2.Enabled = usable && e is { Activa: true }
+			&& e.Pickup[0] is { N: >= 10, Dt: > 0 };
 		var segundo = _o.Pickups() >= 2;
 		// A width of 0 hides the P2 column without removing it, keeping the subitem indexes
 		// stable.
